On the alliance science screen, a running upgrade only counts down once the player opens the page that holds it. Until then its remaining time stays frozen, so it is shown too long and finishes late. The countdown should run from whichever page is open, and turning pages should not disturb it.

showPage does two jobs that need different scopes. Its first loop looks for entries in state 2, but only among the three at num to num + 2, and only sets isUp. The timer is started further down, in the branch that draws a state-2 row, so InvokeRepeating is reached only when the upgrading entry is on the page being drawn. The countdown therefore depends on what is on screen, although the upgrade does not.

Take an upgrade at list index 7 with data.time at 120. Drawing page 0 covers indices 0 to 2, so nothing starts; if the player waits 90 seconds there and then opens page 2, the row still says 120 seconds remain. With the first loop running over temp.Count, index 7 is found while page 0 is drawn, upSt is set and timeHandle begins a second later, so the same wait leaves about 30. The row reads data.time from the list, which matches what the timer decrements as long as StData is a class; it probably is, since the present countdown relies on the same thing.

I could keep the CancelInvoke and InvokeRepeating pair and simply move it into that loop, but then every page turn would restart the one-second wait, and quick flipping would hold the countdown still. Today that already happens when the upgrading page is redrawn. Starting the timer only when IsInvoking("timeHandle") is false avoids both. upSt is still assigned every time, so a fresh entry object in the list is picked up. The drawing branch then only has to show the sprite, time and cost, and the comments on both places need to say so.

isUp is still only ever set here, never cleared, so the cooldown display on other pages keeps working. One case to watch is a page turn after the countdown has stopped itself but while the entry is still in state 2: the timer starts again, as it does today on the upgrading page, but now from any page. Tests should pin down that opening page 0 with index 7 in state 2 lowers its time each second, that turning pages does not delay a tick, and that no timer starts when no entry is in state 2.

@@ -98,13 +98,20 @@
         List<StData> temp = PlayerData.starCraftResp.sts;
 
         //初始化是否升级
-        for (int i = 0; i < 3; i++)
-        {
-            StData data = temp[i+num];
-            // This only ever sets isUp, so the value from setIsUp survives page changes.
+        for (int i = 0; i < temp.Count; i++)
+        {
+            StData data = temp[i];
+            // Every entry is checked, not just this page's, so the countdown runs whichever page
+            // is open. A timer that is already running is left alone, so page changes do not
+            // delay its next tick. isUp is only ever set here, never cleared.
             if (data.state == 2)
             {
                 isUp = true;
+                upSt = data;
+                if (!IsInvoking("timeHandle"))
+                {
+                    InvokeRepeating("timeHandle", 1, 1);
+                }
             }
             
         }
@@ -128,15 +135,12 @@
             UIEventListener.Get(node_levelBtn).onClick = levelHandle;
 
             UISprite node_levelBtnSprite = node.FindChild("levelBtn").gameObject.GetComponent<UISprite>();
-            // A state-2 entry restarts the one-second timer on itself and shows its remaining
-            // time. While another entry is upgrading, the button shows the cooldown sprite with no
+            // A state-2 entry shows its remaining time; its timer is started above. While
+            // another entry is upgrading, the button shows the cooldown sprite with no
             // cost; otherwise the cost and duration of the next level are shown.
             if (data.state == 2)
             {
                 node_levelBtnSprite.spriteName = "升级中";
-                upSt = data;
-                CancelInvoke("timeHandle");
-                InvokeRepeating("timeHandle", 1, 1);
                 node_timeTxt.text = "剩余：" + formatTime(data.time);
                 node_moneyTxt.text = "消耗星元:" + getSpendMoney(data);
             }
